On the dedicated-truck booking form, closing any dialog reloads the list and the user loses their place: the highlight is no longer on the waybill or plan they were working on. Someone going down a long page has to find their row again each time.

After a dialog closes, the row that was current should be current again, including the waybill row under a plan. If that row is no longer on the page, the row now at its position should be current, or the last row when the page is shorter. Paging and the first load should behave as today.

Every dialog on this form ends the same way: ShowDialog returns and the handler calls query(). That is right for freshness, since a waybill may have been booked or a plan changed while the dialog was open. The cost is the user's place in the list, and nothing in these handlers tries to keep it.

The cause is in how the reload works. On the waybill side, the dataset is cleared just before the web-service call and then filled from the returned DataSet. Clearing takes the current row away with all the others, and when rows arrive again the binding starts from the first one. The plan side probably goes through the same clear and load, so it loses its place the same way.

Take a waybill page of 20 rows whose numbers run from WB101 to WB120, with WB108 current at index 7. The user double-clicks it, reads it and closes the dialog. Today query() empties and refills the table, and the current row is WB101 at index 0. With the new lines the key "WB108" and position 7 are read before the reload, the row at index 7 still carries that key, and the binding is set back to 7.

The second case is the one this form exists for: the waybill gets booked and drops out of the list. Today that also ends on WB101. With the new lines WB108 is not found among the 19 remaining rows, so the position becomes the smaller of 7 and 18, which is 7, and that is now WB109. The user carries on with the next waybill. Had the last row, WB120 at index 19, been the one to go, the result would be index 18, the new last row.

I want this beside query(), not inside it. The pager handlers call query() too, and so does the form's Load handler, and there the old row has no meaning: a user who turns to the next page expects to start at its top. If query() always restored a position, row 15 on page one would become row 15 on page two. So query() keeps its behaviour and a wrapper, queryKeepRow(), is used only after a dialog.

Remembering just the index would be shorter, but it is wrong as soon as a plan is created. If the new plan sorts ahead of the current one, the old index points at a neighbour. The key has to decide, and the index serves only as a first guess and a fallback. PC_NO and BK_WB_NO are natural keys here, because the handlers already pass those values to open the dialogs.

BindingSource.Find would be the ready-made search, but it returns only the first match. A waybill number could conceivably appear twice under one plan, and I can't rule that out from this form. Checking the remembered position first, and scanning only when it no longer matches, keeps the user on the second of two equal rows when nothing has moved. The scan covers a single page or one plan's details, so its cost is negligible.

The plan tab has two levels. Double-clicking a detail row opens its waybill, so returning to the plan alone would still lose the detail row. I therefore read both keys before the reload, restore the plan first, and restore the detail only when the same plan was found. If the plan has gone, the details on screen belong to another plan, and matching the old waybill number against them would be meaningless.

That order relies on the details being loaded by the time the plan position has been set. The header comment says that focusing a plan row loads its detail rows, and the grid probably follows the binding synchronously, so the detail table should be filled when the second restore runs. This is the one point I would check by hand in the running form. If it turned out otherwise, the plan would still be restored and only the detail row would be missed.

There is a small price on the plan tab. The reload probably focuses the first plan and loads its details, and moving back to the remembered plan then loads that plan's details as well. One extra call after closing a dialog seems acceptable to me. Suppressing the first load would need a flag shared with the focus handler, and a flag left set by a failed call would leave the detail grid empty.

Empty lists need care. With no current row, getCurrentKey returns null and restoreRow does nothing, so creating the first plan from an empty page ends exactly as query() leaves it. If the reload brings back no rows, the Count check stops before any position is set. The key is non-null only when there was a current row, so the remembered position is never negative when it is used as an index.

The fallback works in the order of the loaded rows. If a user has sorted the grid by a column header, the row taking the vanished one's position is the next in the page as loaded, not necessarily the next on screen. A row that is still there is found by its key whatever the sorting, so only the fallback is approximate. I also leave the focus on the first leg after a second leg is created, because this form is not told the new plan's number.

Nothing changes for those who use the form from outside. The main menu opens it by type and a test constructs it with no arguments, and both continue to work since no public member is touched. The wrapper picks the tab by the same index test as query(), so creating a plan while the waybill tab is showing restores the waybill row.

A test can pin most of this on a BindingSource over a small DataTable, without the web service. It should cover the key still at its position, the key moved to another index, the key missing in the middle, the key missing at the end of a shorter list, an empty list, and a duplicate key where the second row was current. In the form itself, I would check that turning a page still starts at the top, and that closing a waybill opened from a plan's details returns to both the plan and the detail row.

@@ -4,8 +4,10 @@
  * leg. Each tab builds a WHERE fragment from its filter controls, and query() sends it to a
  * web-service DAL method with that tab's current page and page size. The returned DataSet is
  * loaded into a typed dataset and handed to that tab's pager. Focusing a plan row loads its detail
- * rows, and every dialog opened from here is followed by query(), so the grid shows any changes
- * made there. Switching tabs enables or disables toolbar items by their name prefix.
+ * rows, and every dialog opened from here is followed by queryKeepRow(), which runs query() so the
+ * grid shows any changes made there and then returns to the row that was current before. Paging
+ * calls query() directly and starts at the top of the page. Switching tabs enables or disables
+ * toolbar items by their name prefix.
  */
 using System;
 using System.Data;
@@ -192,7 +194,8 @@
             {
                 ((DataSet)dataSet_bk).Clear();
                 // The tab's dataset is cleared just before this call, so rows from the previous
-                // page or filter are gone before the new page is loaded.
+                // page or filter are gone before the new page is loaded. The current row goes with
+                // them; queryKeepRow() is the variant that returns to it.
                 ds = WebService.WebServiceCommonMethod(typeof(Services.DAL.OrderBill.DAL_TB_CustBookingInfo), "GetWayBillListFiltStatusByPager", new object[] {
                     getUnTruckSqlWhere(), pageControls_bk.CurrentPage, pageControls_bk.RowsInPage, "*" });
                 DBMethod.LoadDataSetFrmDS(dataSet_bk, ds);
@@ -201,6 +204,95 @@
         }
         #endregion
 
+        #region 刷新并保持当前行
+        /// <summary>
+        /// 重新查询当前页，并回到刷新前的当前行
+        /// </summary>
+        private void queryKeepRow()
+        {
+            // The keys and positions are read before query(), because it clears the dataset and
+            // the current row is lost with it.
+            if (xtraTabControl1.SelectedTabPageIndex == 1)
+            {
+                string planNo = getCurrentKey(binding_Truck_dc, "PC_NO");
+                int planPosition = binding_Truck_dc.Position;
+                string wayBillNo = getCurrentKey(binding_truck_dtl, "PC_WB_NO");
+                int wayBillPosition = binding_truck_dtl.Position;
+
+                query();
+
+                // Returning to the plan loads its detail rows, so the plan comes first. When the
+                // plan is gone the details belong to another plan and are left alone.
+                if (restoreRow(binding_Truck_dc, "PC_NO", planNo, planPosition))
+                    restoreRow(binding_truck_dtl, "PC_WB_NO", wayBillNo, wayBillPosition);
+            }
+            else
+            {
+                string wayBillNo = getCurrentKey(binding_none_bk, "BK_WB_NO");
+                int wayBillPosition = binding_none_bk.Position;
+
+                query();
+
+                restoreRow(binding_none_bk, "BK_WB_NO", wayBillNo, wayBillPosition);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前行的主键值，没有当前行时返回null
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static string getCurrentKey(BindingSource binding, string column)
+        {
+            DataRowView drV = (DataRowView)binding.Current;
+            if (null == drV) return null;
+            return drV[column].ToString();
+        }
+
+        /// <summary>
+        /// 回到指定主键的行；该行已不在列表中时，停在原位置
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <param name="column"></param>
+        /// <param name="key">刷新前的主键值</param>
+        /// <param name="position">刷新前的位置</param>
+        /// <returns>找到原来的行时返回true</returns>
+        private static bool restoreRow(BindingSource binding, string column, string key, int position)
+        {
+            // A null key means there was no current row before, so there is nothing to return to.
+            if (key == null || binding.Count == 0) return false;
+
+            int found = findRow(binding, column, key, position);
+            // A row that dropped out of the list leaves its position to the row after it; if it
+            // was the last one, the new last row is taken.
+            binding.Position = found >= 0 ? found : Math.Min(position, binding.Count - 1);
+            return found >= 0;
+        }
+
+        /// <summary>
+        /// 按主键值查找行号，找不到时返回-1
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <param name="column"></param>
+        /// <param name="key"></param>
+        /// <param name="position">优先检查的位置</param>
+        /// <returns></returns>
+        private static int findRow(BindingSource binding, string column, string key, int position)
+        {
+            // The old position is checked first, so that of two rows with the same key the one
+            // that was current is kept.
+            if (position < binding.Count && ((DataRowView)binding[position])[column].ToString() == key)
+                return position;
+
+            for (int i = 0; i < binding.Count; i++)
+            {
+                if (((DataRowView)binding[i])[column].ToString() == key) return i;
+            }
+            return -1;
+        }
+        #endregion
+
         #region 翻页
         /// <summary>
         /// 专车信息翻页
@@ -237,11 +329,11 @@
             // Current is null when the grid has no rows, and then nothing opens.
             if (null == drV) return;
 
-            // The waybill opens read-only as a modal dialog owned by this form; query() afterwards
-            // reloads the list, so a waybill that has just been booked onto a truck drops out of
-            // it.
+            // The waybill opens read-only as a modal dialog owned by this form; queryKeepRow()
+            // afterwards reloads the list, so a waybill that has just been booked onto a truck
+            // drops out of it and the row now at its position becomes current.
             new FrmTB_CustBookingInfo_Detail(WinOperateType.View, drV["BK_WB_NO"].ToString()).ShowDialog(this);
-            query();
+            queryKeepRow();
         }
 
         /// <summary>
@@ -277,7 +369,7 @@
             // The plan dialog is opened in View mode with the plan number and, unlike the waybill
             // dialogs, without an owner window.
             new Frm_CustPlan_TL_Dtl(WinOperateType.View, drV["PC_NO"].ToString()).ShowDialog();
-            query();
+            queryKeepRow();
         }
 
         /// <summary>
@@ -293,7 +385,8 @@
             // A detail row's PC_WB_NO is a waybill number, so it opens in the same waybill dialog
             // used by the unbooked list.
             new FrmTB_CustBookingInfo_Detail(WinOperateType.View, drV["PC_WB_NO"].ToString()).ShowDialog(this);
-            query();
+            // Both the plan and this detail row are current again after the reload.
+            queryKeepRow();
         }
 
         /// <summary>
@@ -325,7 +418,8 @@
         {
             // The constructor with no arguments opens the plan dialog for a brand-new plan.
             new Frm_CustPlan_TL_Dtl().ShowDialog();
-            query();
+            // A new plan can shift the rows of the list, so the current row is found by its key.
+            queryKeepRow();
         }
 
         /// <summary>
@@ -356,7 +450,8 @@
             // New mode with the first leg's PC_NO opens the dialog to create the second leg from
             // that plan.
             new Frm_CustPlan_TL_Dtl(WinOperateType.New, drV["PC_NO"].ToString()).ShowDialog();
-            query();
+            // The first leg stays current.
+            queryKeepRow();
         }
 
         protected override void Dispose(bool disposing)
